When the last logged step maps to something this tool does not recognise as one of its steps, moving on from the first screen still tries to reopen it. Treat such a record as nothing to resume and start over with item selection, so the user always lands on a real step.

OnNext decides whether to resume by looking only at the raw Option: it has to be greater than zero and different from StartWork. Anything that passes is handed to GetStepEnum, and whatever comes back goes straight into StartView, followed by a return. Nothing confirms that the result is a member of SnatchPicStepEnum. A C# enum variable can hold any number of its underlying type, so a stale or foreign Option could come through as a value that names no step.

Suppose the last record has Option 999 and the mapping passes it through as a bare number. Today StartView receives (SnatchPicStepEnum)999 and OnNext returns, so the fresh start is never reached. With the check in place, Enum.IsDefined gives false, the return is skipped, and control falls through to clearing the items and starting selection. For an Option that maps to a declared step, IsDefined gives true and StartView gets the same value as before.

I test the mapped value rather than the raw Option. Checking Option against StepEnum would assume that every option this tool logs is declared there, and a wrong guess would throw away work that can be resumed. The mapped value is exactly what StartView consumes, so it is the right thing to validate. Falling through also matches how a zero Option or StartWork is already treated. The cost is that items tied to an unrecognised step are cleared, which seems acceptable because there is no step to return them to. The last-operation presenter is now obtained only once there is a step to open.

This does not help if GetStepEnum throws on an unknown option, or answers with some declared default; how it treats unknown input still has to be checked. Tests should pin down that an undeclared mapped value never reaches StartView and leads to item selection, and that a declared one still resumes without clearing anything. The header comment describes the resume rule, so it needs the extra condition too.

@@ -1,9 +1,11 @@
 /*
  * Shows the first screen of the tool and, when the user moves on, either resumes or starts over.
  * If the last logged step has a positive Option other than StartWork, OnNext maps that option to a
- * SnatchPicStepEnum and lets the last-operation presenter reopen that step. Otherwise it clears
- * all items and starts item selection.
+ * SnatchPicStepEnum and, if the result is a declared step, lets the last-operation presenter
+ * reopen it. Otherwise, including when the option maps to no declared step, it clears all items
+ * and starts item selection.
  */
+using System;
 using Renrafen.ToolBox.Common;
 using Renrafen.Tool.SnatchPicture.IPresenter;
 using Renrafen.Tool.ComModule.CommOperate.IService;
@@ -56,10 +58,14 @@
                 if (curOperationData.Option > 0 &&
                    curOperationData.Option != (int)StepEnum.StartWork) {
                     SnatchPicTransStepInfo stepInfo = new SnatchPicTransStepInfo();
-                    ILastOpePresenter lastOperPresenter = ObjectGetter.GetPresenter<ILastOpePresenter>();
                     SnatchPicStepEnum stepenum = stepInfo.GetStepEnum(curOperationData.Option);
-                    lastOperPresenter.StartView(stepenum);
-                    return;
+                    // A logged option may map to a value that is no declared step. There is no
+                    // view to reopen for it, so it is treated as nothing to resume.
+                    if (Enum.IsDefined(typeof(SnatchPicStepEnum), stepenum)) {
+                        ILastOpePresenter lastOperPresenter = ObjectGetter.GetPresenter<ILastOpePresenter>();
+                        lastOperPresenter.StartView(stepenum);
+                        return;
+                    }
                 }
             }
 
